The version class lists the layout versions the tools switch on, but it can't say which of them applies to a given version. A version such as "1.1" or "2.7" equals none of the listed ones, so each tool has to repeat its own comparisons to settle on a layout. A project from a newer release than the library knows is also read without any sign of it. Callers should be able to ask for the layout that fits any version, and whether a version is newer than the newest known layout. Existing comparisons, parsing and stored data must stay as they are.

The class holds a version as two bytes and offers six string constants, from VERSION_1_0 to VERSION_3_0, as the versions the tool elements switch on. Those constants are really a list of layouts: a tool element has one way of reading its data up to some version and another way after it. The class never treats them as a list, though. They are six unrelated strings, and nothing relates an arbitrary version to the one whose layout it should use.

That leaves the work to the callers, and they do it in two different ways. Some tools call CompareVersions with a literal such as "2.0" or "3.0" and test for a result of zero or more. Another tests whether the version text equals VERSION_1_0 or VERSION_1_2. The first style handles in-between versions, but only as well as each chain of tests is written. The second style recognises only the exact text of a constant.

Take "2.7" as an input. Compared for equality with the six constants it matches none, although by the ordering the class already defines it lies after 2.2 and before 3.0, so the 2.2 layout is the sensible one. "1.1" has the same trouble between 1.0 and 1.2. Even "02.2" fails an equality test against "2.2", although both parse to the bytes 2 and 2. The cause is the same each time: equality works on text, while the meaning of a version here is numeric and ordered.

The second gap is at the top end. SetParamsFromStream takes whatever two bytes it finds and returns true, so the bytes 3 and 1 are accepted as 3.1 without comment. SetParamsFromXmlNode likewise only needs text whose parts parse as bytes. Accepting such a version may well be right, since a caller can still try to read it, but the class gives no way to ask whether it lies beyond what the library knows.

I want the answer to live next to the constants, because that is where a new layout version gets declared. So I put the six constants into a private ordered array, LayoutVersions, oldest first, and add VERSION_LATEST as a name for the newest one. GetLayoutVersion walks the array from the end and returns the first entry that is not newer than the version it is given. This is the choice a chain of "zero or more" comparisons makes when it runs from the newest layout down, so it agrees with how the comparing callers already think.

For "2.7" the walk compares against "3.0" first and gets -1, then against "2.2" and gets 1, so it returns "2.2". For "1.1" it passes over everything down to "1.2" and stops at "1.0". For "02.2" parsing gives 2 and 2, the comparison with "2.2" gives 0, and the result is the constant itself. "2.10" also lands on "2.2", because the parts are compared as numbers and 10 is greater than 2.

I return the constant's string rather than an InspVersion object. Callers that test with Equals against VERSION_1_0 can then do the same with the result, and the constants remain usable as switch labels. An object would make them convert it back to text first, and since the two version fields are public and writable, handing out shared objects from a static table would let one caller alter the table for everyone. Strings avoid both problems.

A version older than every layout needs a decision. "0.9" is below "1.0", so the walk finishes without a match. Falling back to "1.0" would be convenient, but it would claim a layout the version never had, and a stream whose version bytes are zero would look like an ordinary 1.0 project. I return null there and say so in a comment on the instance method. A caller that might meet such data should put the constant on the left of Equals or check for null first.

For a version above the newest layout, GetLayoutVersion gives the newest one: "3.1" yields "3.0". That matches what a test for "3.0" or later already selects. Because the result alone would hide that the version is unknown, IsNewerThanLatest answers that question separately, giving true for "3.1" and false for "3.0", "2.7" and "0.9". Keeping the two questions apart lets a caller read on with the newest layout and still warn, or refuse, as it sees fit.

I considered making SetParamsFromStream and SetParamsFromXmlNode return false for a version that is too new. That would change what loading does today: the inspection code treats a false result from the stream method as an error and throws, so projects that load now could stop loading. Reading therefore stays as permissive as it is, and I only leave a comment in both methods pointing to the question a caller can ask afterwards. The bytes and the text that are stored don't change either.

Both questions come in the two forms CompareVersions already has, one taking an InspVersion and one taking a string, since tools hold the version as text while the inspection holds an object. On top of that there is an instance form of each, so code that has just read a version can ask it directly. The instance forms simply pass this to the static ones, which keeps the rule in one place.

Malformed text needs no new rule. The string forms go through GetVersionFromString, directly or by way of CompareVersions, so "3" without a dot throws when the second part is missing, exactly as it does when the same text is compared. Returning null for it would mix up "older than every layout" with "not a version at all", and those call for different reactions. The string form of GetLayoutVersion parses the caller's text once before the walk, while the table entries are parsed as they are reached, at most six of them, which is cheap enough for something asked when a project loads.

The weak point is upkeep: a new layout constant must also go into LayoutVersions at its numeric place, and VERSION_LATEST must move to it. I could derive the newest one from the last array entry, but a constant fits its neighbours and can be used wherever they can. The comments beside the array and the constant state both duties. It is also worth knowing that constants are copied into calling assemblies when those are built, so outside code using VERSION_LATEST directly needs rebuilding to see a new value, whereas IsNewerThanLatest always uses the library's own.

A test should pin down that each of the six constants maps to itself, that "1.1", "2.7" and "02.2" give "1.0", "2.2" and "2.2", that "0.9" gives null, and that "3.1" gives "3.0" while being reported as newer than the latest. It should also check that VERSION_LATEST maps to itself and isn't newer than itself, which catches a forgotten update to the array as long as the constant was moved. Last, reading the bytes 3 and 1 from a stream should still return true and leave 3.1 in the object, with the instance form of IsNewerThanLatest giving true afterwards.

@@ -4,6 +4,10 @@
  * string comparison is what the rest of the library calls to choose between stream and XML
  * layouts, using values such as "2.2" or "3.0". Comparison parses each part as a byte, so parts
  * are compared as numbers, not as text.
+ *
+ * The class also knows the ordered list of layout versions. GetLayoutVersion maps any version to
+ * the newest layout that is not newer than it, so "2.7" uses the "2.2" layout, and
+ * IsNewerThanLatest tells whether a version lies beyond the newest layout in the list.
  */
 using System;
 using System.Xml;
@@ -24,6 +28,21 @@
         public const string VERSION_2_2 = "2.2";
         public const string VERSION_3_0 = "3.0";
 
+        // The newest of the layout versions above. Move it when a newer one is added.
+        public const string VERSION_LATEST = VERSION_3_0;
+
+        // Every layout version above, oldest first. GetLayoutVersion walks the list from its end,
+        // so a new version has to be put in its numeric place.
+        private static readonly string[] LayoutVersions =
+        {
+            VERSION_1_0,
+            VERSION_1_2,
+            VERSION_2_0,
+            VERSION_2_1,
+            VERSION_2_2,
+            VERSION_3_0
+        };
+
         // Элемент структуры данных для хранения параметров версии проекта.
         public byte MaxVersion;
         public byte MinVersion;
@@ -60,6 +79,25 @@
         }
 
         /******************************
+         * GetLayoutVersion
+         ******************************/
+        public string GetLayoutVersion()
+        {
+            // One of the layout version constants, or null if this version is older than all of
+            // them.
+            return (GetLayoutVersion(this));
+        }
+
+        /******************************
+         * IsNewerThanLatest
+         ******************************/
+        public bool IsNewerThanLatest()
+        {
+            // True for a version written by a newer library, whose layout is not known here.
+            return (IsNewerThanLatest(this));
+        }
+
+        /******************************
          * InitializeDefaultParams
          ******************************/
         public void InitializeDefaultParams()
@@ -97,6 +135,8 @@
                 return (false);
             }
 
+            // Any two bytes are accepted, including a version newer than VERSION_LATEST. The
+            // caller can ask IsNewerThanLatest afterwards.
             MaxVersion = stream[offset++];
             MinVersion = stream[offset++];
 
@@ -132,7 +172,8 @@
             }
 
             // The text needs at least one dot: "3" makes strArray[1] throw, while extra parts are
-            // ignored. Each part must parse as a byte.
+            // ignored. Each part must parse as a byte. As with the stream, a version newer than
+            // VERSION_LATEST is accepted and can be detected with IsNewerThanLatest.
             string[] strArray = versionNode.InnerText.Split('.');
 
             MaxVersion = Byte.Parse(strArray[0]);
@@ -156,6 +197,31 @@
             return version_result;
         }
 
+        /******************************
+         * GetLayoutVersion
+         ******************************/
+        static public string GetLayoutVersion(InspVersion version)
+        {
+            // Finds the newest layout that is not newer than the version. "1.1" gives "1.0",
+            // "2.7" gives "2.2", and anything after the newest layout gives VERSION_LATEST.
+            for (int i = LayoutVersions.Length - 1; i >= 0; i--)
+            {
+                if (CompareVersions(version, GetVersionFromString(LayoutVersions[i])) >= 0)
+                {
+                    return (LayoutVersions[i]);
+                }
+            }
+
+            // Older than the first layout, such as "0.9": there is no layout to fall back to.
+            return (null);
+        }
+
+        static public string GetLayoutVersion(string version)
+        {
+            // Malformed text throws in GetVersionFromString, so null always means "too old".
+            return (GetLayoutVersion(GetVersionFromString(version)));
+        }
+
         static public int CompareVersions(InspVersion v1, InspVersion v2)
         {
             // Compares the first part, and the second part only if the first parts are equal.
@@ -191,6 +257,23 @@
             // producing a result.
             return (CompareVersions(GetVersionFromString(v1), GetVersionFromString(v2)));
         }
+
+        /******************************
+         * IsNewerThanLatest
+         ******************************/
+        static public bool IsNewerThanLatest(InspVersion version)
+        {
+            // "3.1" is newer than the "3.0" layout, while "3.0" itself and "2.7" are not.
+            // GetLayoutVersion still returns VERSION_LATEST for a newer version, so this is the
+            // only way to tell the two cases apart.
+            return (CompareVersions(version, GetVersionFromString(VERSION_LATEST)) > 0);
+        }
+
+        static public bool IsNewerThanLatest(string version)
+        {
+            // Malformed text throws, as in CompareVersions.
+            return (CompareVersions(version, VERSION_LATEST) > 0);
+        }
     }
 
 }
